Drawing a rebar label mixes two jobs in one loop body: working out where the label stands beside its bars, and writing it out. The fixed text settings, centred both ways and in black, are spelled out separately for the note and the balloon number, so one can drift from the other. Make the label drawing simpler to follow, with those settings stated once. Every label, balloon and leader must come out exactly as it does now.

For each label the loop collects its points, skips the label when there are none, and then works out the bounding corners, a gap, a midpoint and a switch over the side, all to arrive at one value, `at`. Once `at` is known, `lo`, `hi` and `mid` have done their work, yet they stay in scope beside the balloon code. The text call then appears twice with the same tail: `st.TextHeight`, the two "middle" anchors, `false`, `null` and the colour "#000000". Only the position, the string and the angle differ between the note and the mark number.

That second point is the real weakness. Someone who changes the colour or the anchoring of the note has to remember the balloon number as well, and nothing in the code ties the two together. I want one private method, `Write`, that owns the shared arguments and takes just what varies. The balloon keeps passing a literal 0 as its angle, because its number stays upright even when the note is turned along the bars; that difference has to remain plain at the call.

The position deserves its own method too, `Beside`, which takes the request, its points and the gap. I hand over the whole `LabelRequest` rather than the side alone, so the switch still reads `l.Style.Side` as it does today. The gap stays in the loop, since it depends on `c.Mm` and on `h`, and `h` is also needed to place the balloon. I could fold the four arms into a direction vector and a half extent, but that would hide which edge each side measures from and might alter the floating point rounding. Moving the arithmetic as it stands is safer.

Take bars whose points span (0, 0) to (100, 0), with `c.Mm` at 1, a text height of 3 and a style offset of 5. The gap is 8. With side "below" the present lines give (50, -8), and `Beside` gives (50, -8) from the same expressions. With any side other than "below", "left" or "right", both give (50, 8). If the note is "T12" and the balloon radius is 4, the balloon centre sits 3.15 + 4 + 1.5 = 8.65 to the left of `at`, at x = 41.35, and its number is still written there at angle 0.

One thing does shift in order of work: the corners are now computed only when no position was placed by the user, because `Beside` sits to the right of the `??`. The result is the same, since a placed position wins in both versions and the corners feed nothing else. `Beside` takes minima and maxima, which would fail on an empty list, but the loop already skips a label without points before it gets that far. A placement that carries an angle but no position still falls through to the side, as now.

`RebarModule` calls `Place(c, st, labels)`, and that call is unaffected because both new methods are private. A test should pin the text position for each of the four sides, a placed position overriding the side, and a turned note whose balloon number stays at angle 0 with the same height, anchors and colour as the note.

@@ -26,24 +26,16 @@
         {
             var pts = l.Dots.Concat(l.Ends.SelectMany(e => new[] { e.A, e.B })).ToList();
             if (pts.Count == 0) continue;
-            var (lo, hi) = (new Vec2(pts.Min(p => p.X), pts.Min(p => p.Y)), new Vec2(pts.Max(p => p.X), pts.Max(p => p.Y)));
             var gap = l.Style.Offset * c.Mm + h;
-            var mid = (lo + hi) * 0.5;
-            var at = l.Placed?.At ?? l.Style.Side switch
-            {
-                "below" => new Vec2(mid.X, lo.Y - gap),
-                "left" => new Vec2(lo.X - gap, mid.Y),
-                "right" => new Vec2(hi.X + gap, mid.Y),
-                _ => new Vec2(mid.X, hi.Y + gap),
-            };
+            var at = l.Placed?.At ?? Beside(l, pts, gap);
             var angle = l.Placed?.Angle ?? LabelStyle.AngleOf(l.Style.Direction) ?? (l.Style.Direction == "along" ? l.Along ?? 0 : 0);
-            l.Mark.Text(new PenText(at, l.Note, st.TextHeight, angle, "middle", "middle", false, null), "#000000");
+            Write(l, st, at, l.Note, angle);
             if (l.Style.ShowsBalloon(l.MarkNumber))
             {
                 var r = st.Balloon / 2 * c.Mm;
                 var centre = at - new Vec2((l.Note.Length * 0.35 * h) + r + h / 2, 0);
                 l.Mark.Polyline(ViewMark.Circle(centre, r), true, l.Layer, 0.18);
-                l.Mark.Text(new PenText(centre, l.MarkNumber.ToString(System.Globalization.CultureInfo.InvariantCulture), st.TextHeight, 0, "middle", "middle", false, null), "#000000");
+                Write(l, st, centre, l.MarkNumber.ToString(System.Globalization.CultureInfo.InvariantCulture), 0);
             }
             var targets = l.Style.Leader switch
             {
@@ -54,4 +46,22 @@
             foreach (var t in targets) l.Mark.Line(at, t, l.Layer, 0.13);
         }
     }
+
+    /// <summary>The point a gap away from the box around the points, on the side of the label's style (above unless it names another).</summary>
+    private static Vec2 Beside(LabelRequest l, List<Vec2> pts, double gap)
+    {
+        var (lo, hi) = (new Vec2(pts.Min(p => p.X), pts.Min(p => p.Y)), new Vec2(pts.Max(p => p.X), pts.Max(p => p.Y)));
+        var mid = (lo + hi) * 0.5;
+        return l.Style.Side switch
+        {
+            "below" => new Vec2(mid.X, lo.Y - gap),
+            "left" => new Vec2(lo.X - gap, mid.Y),
+            "right" => new Vec2(hi.X + gap, mid.Y),
+            _ => new Vec2(mid.X, hi.Y + gap),
+        };
+    }
+
+    /// <summary>Writes a text of the label into its mark, centred on the point, in black at the set text height.</summary>
+    private static void Write(LabelRequest l, RebarSettings st, Vec2 at, string text, double angle) =>
+        l.Mark.Text(new PenText(at, text, st.TextHeight, angle, "middle", "middle", false, null), "#000000");
 }
